The connection popup gives the same advice whatever is wrong. After a failed reconnect it says "Please check your internet connection." even when the device is on a working network. While reconnecting it never says that the device is offline, although the player could fix that.

The popup should say whether the device has no network, is on mobile data or is on another network, with advice that fits, and offline players should be told so while it is still reconnecting. The text should stay correct if the network changes while the popup is open. Titles, the button and the animated dots stay as they are.

The popup has two states, and each one sets a fixed message when it opens. Warning shows "Trying to reconnect" under the title "Connection Lost" and hides the button. Error shows "Please check your internet connection." under "Failed to reconnect" and offers Restart. Neither text depends on anything about the device, so a player in airplane mode and a player on Wi-Fi whose traffic goes nowhere read exactly the same words.

That matters most in the Error state, because the message is the only guidance the player gets before pressing Restart. If the device is offline, restarting without turning a network on most likely leads straight back to the same popup. If the device is on Wi-Fi, being told to check the connection is confusing, since the phone's own status icon says everything is fine. The Warning state has a milder form of the same gap: it asks the player to wait when waiting alone cannot help.

Unity already exposes what is needed through Application.internetReachability, with three values: not reachable, reachable via carrier data, and reachable via local area network. It describes the kind of network the device is on and does not prove that any server answers. The wording has to respect that limit, so the two online texts say that the game cannot connect and suggest what to check. They never claim that the internet works or that the game's servers are down.

I considered letting the opener pass a reason in the open properties. PresentationContext opens this popup with only the state set, once for Warning and once for Error, so a new property would either need changes there or fall back to the vague text. It would also freeze the reason at the moment of opening. Reading the status inside the popup keeps both calls working as written and lets the text follow the device, which is the better fit for something that stays on screen for a while.

Following the device means Tick has to do something in the Error state too. At present its single condition joins the state check and the one-second interval, so in Error it does nothing at all. I separate the two: the interval check comes first and returns early, then the state decides whether to animate the dots or to refresh the error text. Inverting the comparison to at most 1 keeps the boundary identical, since today's update needs strictly more than one second.

One small consequence is that the timestamp now advances in Error as well as in Warning. If a Warning opens less than a second after an Error refresh, its first dot step waits out the rest of that second, where earlier it could come at once. The opening text is set immediately on activation in any case, so the player never sees a stale message, and the pace of the animation is unchanged after that.

Take Error with the device in airplane mode. Today the message is "Please check your internet connection."; with the change it is "Your device is offline. Turn on Wi-Fi or mobile data, then restart." If the player then joins Wi-Fi without closing the popup, today's text stays put, while the new one switches within about a second to "Your device is on a network, but the game cannot connect. Check that it has internet access, then restart." The popup does not close by itself in that case; Restart is still the way out.

Take Warning with _progress at 2. Today a due tick writes "Trying to reconnect.." whatever the network is doing. With the change, a device on any network still gets exactly that string, and an offline device gets "Your device is offline." on one line and "Trying to reconnect.." on the next. Keeping the reconnecting phrase last means the dots still end the message, so the existing comment about the four-step cycle stays true, and the counter logic is untouched.

The two texts are built in small private helpers because each is needed both on opening and on a tick, and two copies of the wording would drift apart. In the error helper the local network case is the default branch, so any value other than offline or carrier data gets the most general online advice. I qualify the call as UnityEngine.Application so that it cannot be confused with a similarly named type elsewhere in the project. The header comment also needs a sentence, as it describes what each state shows.

The new texts are longer than the old one, and the offline warning takes two lines. Whether the message area in the popup has room for them still has to be checked in the scene or prefab, especially on narrow screens. I keep the sentences short and the characters plain ASCII, so the font asset is unlikely to lack a glyph.

A test should pin the message for each of the three network values in Error, and the offline and online messages in Warning with zero and three dots. It should also check that a tick in Error refreshes the text only after more than a second and leaves the dot counter alone. The status comes from a static Unity property, so this is probably easiest as a manual pass on a device, toggling airplane mode while each state is open.

@@ -1,6 +1,8 @@
 /*
  * Shows a connection problem popup in two states. In Warning, the message animates "Trying to
  * reconnect" with cycling dots and there is no button. In Error, a Restart button is shown.
+ * The message also depends on the network the device is on: Warning says when the device is
+ * offline, and Error gives advice that fits the kind of network. It is refreshed while open.
  * Opening registers the popup for per-frame ticks and deactivating unregisters it. Closing always
  * restarts the application.
  */
@@ -46,13 +48,13 @@
             if (properties.OpenState == OpenState.Warning)
             {
                 TitleText.text = "Connection Lost";
-                MessageText.text = "Trying to reconnect";
+                MessageText.text = GetWarningMessage(string.Empty);
                 OkButton.Hide();
             }
             else
             {
                 TitleText.text = "Failed to reconnect";
-                MessageText.text = "Please check your internet connection.";
+                MessageText.text = GetErrorMessage();
                 OkButton.Show();
                 OkButton.SetText("Restart");
             }
@@ -76,10 +78,15 @@
         public void Tick()
         {
             // Updates at most about once per second of real time, which ignores `Time.timeScale`.
-            // Only the Warning state animates.
-            if (_openProperties.OpenState == OpenState.Warning && Time.realtimeSinceStartup - _lastUpdate > 1)
+            if (Time.realtimeSinceStartup - _lastUpdate <= 1)
             {
-                _lastUpdate = Time.realtimeSinceStartup;
+                return;
+            }
+
+            _lastUpdate = Time.realtimeSinceStartup;
+            // Only the Warning state animates. The Error state just follows the network status.
+            if (_openProperties.OpenState == OpenState.Warning)
+            {
                 string dots = string.Empty;
                 for (int i = 1; i <= _progress; i++)
                 {
@@ -88,13 +95,51 @@
 
                 // Over four ticks the message ends with no dots, then ".", then "..", then "...",
                 // and the cycle then repeats.
-                MessageText.text = "Trying to reconnect" + dots;
+                MessageText.text = GetWarningMessage(dots);
                 _progress++;
                 if (_progress > 3)
                 {
                     _progress = 0;
                 }
             }
+            else
+            {
+                MessageText.text = GetErrorMessage();
+            }
+        }
+
+        /// <summary>
+        /// The reconnecting message, ending with the given dots. When the device has no network at
+        /// all, it says so first, since waiting alone does not help then.
+        /// </summary>
+        private static string GetWarningMessage(string dots)
+        {
+            string message = "Trying to reconnect" + dots;
+            if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                return "Your device is offline.\n" + message;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// What the player should check before restarting. Unity only reports the kind of network
+        /// the device is on, not whether the internet answers, so the texts claim no more than that.
+        /// </summary>
+        private static string GetErrorMessage()
+        {
+            switch (UnityEngine.Application.internetReachability)
+            {
+                case NetworkReachability.NotReachable:
+                    return "Your device is offline. Turn on Wi-Fi or mobile data, then restart.";
+                case NetworkReachability.ReachableViaCarrierDataNetwork:
+                    return "Your device is on mobile data, but the game cannot connect. " +
+                           "Check your signal or switch to Wi-Fi, then restart.";
+                default:
+                    return "Your device is on a network, but the game cannot connect. " +
+                           "Check that it has internet access, then restart.";
+            }
         }
     }
 }
